The page wrapper hands back its whole JSON text or nothing: ToJson and GetJson return the full page, and Elements throws. A caller who wants to pass on or store single entries has to take the page text apart. Let the wrapper give the JSON of each element separately, in page order, with an empty result when the page carries no elements. Everything it returns today should stay the same.

The wrapper holds one string. According to its header comment, ToJson and GetJson return that string unchanged, while the shadowed Elements and PageMetadata throw when used through this type. That is coherent for a caller who wants the raw page. It leaves a gap for one who wants the entries, because a page is by nature a list and the only way to its items is to parse the text outside the class. With `{"elements":[{"id":"a"},{"id":"b"}]}`, reading Elements gives a NotSupportedException, and ToJson and GetJson give the full text back.

I could make Elements work by deserializing, but that changes a documented exception and goes against the purpose of the type, which is to carry JSON without binding it to the model. So I add a separate method, GetElementsJson, that returns a list of strings. For the page above it gives `{"id":"a"}` and `{"id":"b"}`. It is a method and not a property, so a serializer that walks properties does not pick it up. I look the array up through nameof(Elements) with a case-insensitive comparison, so both `elements` and `Elements` match. That the wire name is the property name apart from case is probably so, but it should be checked against the base model.

The main risk is changing values on the way through. By default Newtonsoft turns strings that look like dates into DateTime and reads fractions as double, so a timestamp could come out written differently and `1.10` would become `1.1`. I switch date parsing off and read fractions as decimal, which keeps `"2021-05-01T10:00:00Z"` and `1.10` as they stand. The cost is that a number outside the decimal range makes the call fail. Each element is written without indentation, so whitespace may differ from the stored text, and the summary says so.

`{}`, a null `elements` and an `elements` value that is not an array all give an empty list, since there is nothing to split. Text that cannot be read as a JSON object, such as `[]` or an empty string, raises JsonReaderException, because an empty list there would hide a broken page. A wrapper built with null fails in the StringReader constructor with ArgumentNullException. I parse on every call and keep no result, so the stored string remains the only state. Two comments need mending with this: the header says the page is never parsed, and so does the summary on the field. The text is still never rewritten, and that part stays.

A test should pin down the two-element page in order, the timestamp and `1.10` surviving unchanged, and an indented page yielding compact elements. It should also cover `{}` giving an empty list, `[]` throwing, and ToJson still returning the exact input after the new method has run.

@@ -1,13 +1,16 @@
 /*
- * Stands in for a PageOfVrli that is never parsed. The constructor stores a JSON string, ToJson
- * and GetJson hand it back unchanged, and Equals and GetHashCode work on that text. The shadowed
- * Elements and PageMetadata throw when used through this type, so the JSON is the only content the
- * object exposes.
+ * Stands in for a PageOfVrli that is never bound to the model. The constructor stores a JSON
+ * string, ToJson and GetJson hand it back unchanged, and Equals and GetHashCode work on that text.
+ * GetElementsJson splits it into one JSON string per element. The shadowed Elements and
+ * PageMetadata throw when used through this type, so the JSON is the only content the object
+ * exposes.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using EvteTo.Binding.OpenApi;
 using EvteTo.Binding.OpenApi.Model;
 
@@ -16,7 +19,7 @@
     public class PageOfVrliJsonWrapper : PageOfVrli, IJsonWrapper
     {
         /// <summary>
-        /// Kept exactly as given to the constructor and never parsed or rewritten.
+        /// Kept exactly as given to the constructor and never rewritten. Only GetElementsJson parses it.
         /// </summary>
         private readonly string _jsonString;
 
@@ -53,6 +56,33 @@
             return this._jsonString;
         }
 
+        /// <summary>
+        /// Returns the JSON text of each element in page order, or an empty list when the page has no
+        /// elements array. The page is parsed on every call, and each element is written without
+        /// indentation, so whitespace can differ from the stored text.
+        /// </summary>
+        /// <exception cref="JsonReaderException">The stored text cannot be read as a JSON object.</exception>
+        public IReadOnlyList<string> GetElementsJson()
+        {
+            var result = new List<string>();
+            using (var reader = new JsonTextReader(new StringReader(this._jsonString)))
+            {
+                // The defaults would reformat date strings and drop trailing zeros of fractions.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                if (JObject.Load(reader).GetValue(nameof(Elements), StringComparison.OrdinalIgnoreCase) is JArray elements)
+                {
+                    foreach (JToken element in elements)
+                    {
+                        result.Add(element.ToString(Formatting.None));
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public override bool Equals(object input)
         {
             return this.Equals(input as PageOfVrli);
